Product-efficiency rules in the pool can drift from the records they come from. Running Load again keeps rules whose records have since been removed, so lookups still apply them. Rules that name a tech with an item or a resource are matched on formatted ids, so two long ids that format alike can share a rule. After each Load, lookups should reflect only the current records and match ids exactly, and Load should also work once the pool's data has been released. Tier order, first-record-wins, the active-facility check and manual overrides should stay as they are.

The rules sit in four private dictionaries, and only the constructor creates them. CreateEffRuleObject then writes into whatever they already hold. The constructor's own comment admits the effect: a second Load adds to or overwrites entries and never starts afresh. Nothing in the method empties the four dictionaries first.

The stale state is also uneven across the tiers. For the three-way table, each process tech that still has a record naming tech, item and resource gets a new inner dictionary, so it is refreshed. A tech whose last three-way record is gone is not visited at all and keeps its old inner dictionary. DicEff_PM, DicEff_PW and DicEff_P keep every key that no current record overwrites.

Take tech 5 and item 12 with a tech + item record at the first Load. DicEff_PM gets an entry under "5", KeyDivision, "12". Suppose that record is then deleted, nothing else covers tech 5, and Load runs again. Under the present lines the entry is still there, GetEffByRule returns it, and the simulation goes on using a factor that no record supports. Under the new lines the second Load builds an empty table for that case, the lookup returns null, and the efficiency falls to 1, as the file's header promises when nothing matches.

The second weakness is in the keys. The two middle tiers join ids into text, while the grouping that feeds them compares the ids themselves. The grouping can therefore tell two items apart when the key cannot. On .NET Framework, a double's default formatting keeps 15 significant digits, so items 1234567890123456 and 1234567890123457 both become "1.23456789012346E+15".

With one tech + item record for each of those items under tech 5, the present code forms two groups, computes one strKey for both, and lets the second group overwrite the first. A lookup for the item ending in 456 then returns the rule written for the item ending in 457. With the ids used as numeric keys, each item finds its own record. For short ids such as 5 and 12 the outcome is the same as today. I don't know whether such long ids occur in practice, but nothing here rules them out, and exact matching costs nothing.

The smallest remedy would be to create the four dictionaries again at the top of CreateEffRuleObject. That cures the reload, but it leaves the text keys and four parallel structures, each with its own filter, grouping and lookup. I prefer one table keyed by process tech id, where each entry holds all the rules for that tech. Every tier requires the tech, so it is the natural first key, and the order of the tiers can then live in a single Find method beside the data it searches.

I also considered one flat dictionary with a composite key of tech, item and resource. It would need a key type with its own equality and a way to express "not named". Plain dictionaries over double inside a small private class do the same job with fewer concepts, and they follow the nested shape that the three-way table already has.

Loading becomes one pass over the records. The null pattern of ItemId and WipResourceId still picks the tier: both set, item only, resource only, or neither. Records whose ProcessTechId is 0 or less are still skipped. The four present filters are mutually exclusive, so a chain of branches sends each record to the same tier it reaches now.

Duplicates need care. Today GroupBy followed by First keeps the earliest record for each combination, because GroupBy preserves source order. In a single pass, a plain indexer assignment would keep the last one instead and silently change results. Each add method therefore stores a rule only when its slot is still empty.

The facility check stays where it is, on three-way rules only. A rule whose resource has no active facility is not stored, and the lookup then drops to the tech + item tier, as it does now. Resource-only rules are not checked today and I leave that alone, since checking them would change results that nobody asked to change. GetFacility is now called once per three-way record and not once per distinct combination. It is probably a cheap lookup, and duplicates should be rare.

The new table is built in a local variable and assigned to the property at the end. If reading a record or a facility throws midway, the pool keeps its previous complete rule table and not a half-filled one. The constructor still supplies an empty table, so a rule lookup before the first Load goes on finding nothing and does not fail.

ClearMemoryData changes with it. It now releases one rule table in place of four. Its comment says that no Load may follow, which is true today because the rule dictionaries are null by then and CreateEffRuleObject writes straight into them. Once Load assigns a new table that limit goes away, so the comment should forbid only lookups until the next Load. The other comments about the four dictionaries and the formatted resource id have to be rewritten as well.

DicManualEff stays as it is, text key included. Simulation enumerates it and removes entries by key, so its type is part of what other code relies on. Simulation also creates a new pool right before it calls Load, so that path gets no leftover rules today and sees no difference on reload. The gap is in the public Load method itself, for any code that keeps a pool and refreshes it.

A test should load the pool twice with a record removed in between, once for each tier, and expect the rule to be gone. For the three-way tier the removed record should be the only one of its tech, because that is the case that survives today. Further cases should cover the two long item ids, two records for the same combination with the first one winning, a three-way rule on an inactive facility giving way to the tech + item rule, and a Load after ClearMemoryData. One more check with all four tiers filled for tech 5, item 12 and resource 3, taking away the most specific rule each time, pins down the fallback order.

@@ -1,7 +1,8 @@
 /*
  * Works out the efficiency factor the simulation uses for a task detail on a resource. Load pulls
  * manual overrides for the From–To window and builds rule tables from product-efficiency records,
- * so it must run before any lookup. GetEff and GeLimitEff try a manual override first, then fall
+ * so it must run before any lookup; every run builds those tables afresh from the current records.
+ * GetEff and GeLimitEff try a manual override first, then fall
  * back through the rule tiers (process tech + item + resource, tech + item, tech + resource, tech
  * alone), and return 1 when nothing matches. SetEff and RemoveEff edit the manual overrides in
  * memory, keeping each entry's PersistenceStatus so later saving can tell new, modified and
@@ -25,33 +26,21 @@
     public class EfficiencyPool : DataPool
     {
         /// <summary>
-        /// Only the constructor creates the four rule dictionaries, so a second Load adds to or
-        /// overwrites entries rather than starting them afresh.
+        /// The pool starts with an empty rule table, so a rule lookup before Load finds nothing.
+        /// Each Load replaces that table as a whole.
         /// </summary>
         public EfficiencyPool(DateTime from, DateTime to, Simulation sim) : base(from, to, sim)
         {
-            DicEff_P_M_W = new Dictionary<double, Dictionary<double, Dictionary<double, ProductEfficientInfo>>>();
-            DicEff_PM = new Dictionary<string, ProductEfficientInfo>();
-            DicEff_PW = new Dictionary<string, ProductEfficientInfo>();
-            DicEff_P = new Dictionary<double, ProductEfficientInfo>();
+            DicRules = new Dictionary<double, ProcessTechRules>();
 
             DicManualEff = new Dictionary<string, List<ManualEfficient>>();
         }
 
         /// <summary>
-        /// Nested lookup: process tech id, then item id, then resource id. It holds only rules that
-        /// name all three, and only for resources whose facility is active.
-        /// </summary>
-        private Dictionary<double, Dictionary<double, Dictionary<double, ProductEfficientInfo>>> DicEff_P_M_W { set; get; }
-        /// <summary>
-        /// Keyed by "processTechId + KeyDivision + itemId", for rules that name no resource.
-        /// </summary>
-        private Dictionary<string, ProductEfficientInfo> DicEff_PM { set; get; }
-        /// <summary>
-        /// Keyed by "processTechId + KeyDivision + resourceId", for rules that name no item.
-        /// </summary>
-        private Dictionary<string, ProductEfficientInfo> DicEff_PW { set; get; }
-        private Dictionary<double, ProductEfficientInfo> DicEff_P { set; get; }
+        /// Keyed by process tech id. Each entry holds every rule tier of that process tech, and the
+        /// ids are compared as numbers, never as formatted text.
+        /// </summary>
+        private Dictionary<double, ProcessTechRules> DicRules { set; get; }
    
         /// <summary>
         /// Keyed by "taskId + KeyDivision + resourceId". Each list holds that task's overrides on
@@ -83,59 +72,44 @@
         {
             var lst = ((IServiceResolver)AppRuntime.Service)
                 .Resolve<ProcessTechController>().GetProductEfficientInfo((List<double>)null);
-            // ItemId and WipResourceId are nullable, and the null pattern decides the tier. Here
-            // both are set, which allows the .Value calls below.
-            var lstEC = lst.Where(x => x.WipResourceId != null && x.ProcessTechId > 0 && x.ItemId != null).ToList();
-            var procGroupEC = lstEC.GroupBy(x => x.ProcessTechId);
-
-            string strKey = string.Empty;
-            foreach (var p_gp in procGroupEC)
-            {
-                DicEff_P_M_W[p_gp.Key] = new Dictionary<double, Dictionary<double, ProductEfficientInfo>>();
-                var pidGroup = p_gp.GroupBy(x => x.ItemId);
-                foreach (var pid_gp in pidGroup)
-                {
-                    var wGroup = pid_gp.GroupBy(x => x.WipResourceId);
-                    DicEff_P_M_W[p_gp.Key][pid_gp.Key.Value] = new Dictionary<double, ProductEfficientInfo>();
-                    foreach (var w_gp in wGroup)
-                    {
-                        // The item dictionary is created even when no resource passes this check.
-                        // A lookup then finds the item but no resource and drops to the tech +
-                        // item tier.
-                        var facility = GetFacility(w_gp.Key.Value);
-                        if (facility != null && facility.IsActivity)
-                        {
-                            // If several records share tech, item and resource, only the first one
-                            // is kept.
-                            DicEff_P_M_W[p_gp.Key][pid_gp.Key.Value][w_gp.Key.Value] = w_gp.First();
-                        }
-                    }
-                }
-            }
-
-            // Tech + item rules have a null resource, so they apply on any machine that has no
-            // three-way rule.
-            lstEC = lst.Where(x => x.WipResourceId == null && x.ProcessTechId > 0 && x.ItemId != null).ToList();
-            var pmGroup = lstEC.GroupBy(x => new { x.ProcessTechId, x.ItemId });
-            foreach (var gp in pmGroup)
-            {
-                strKey = gp.Key.ProcessTechId.ToString() + KeyDivision + gp.Key.ItemId.ToString();
-                DicEff_PM[strKey] = gp.First();
-            }
-            lstEC = lst.Where(x => x.WipResourceId != null && x.ProcessTechId > 0 && x.ItemId == null).ToList();
-            var pwGroup = lstEC.GroupBy(x => new { x.ProcessTechId, x.WipResourceId });
-            foreach (var gp in pwGroup)
-            {
-                strKey = gp.Key.ProcessTechId.ToString() + KeyDivision + gp.Key.WipResourceId.ToString();
-                DicEff_PW[strKey] = gp.First();
-            }
-            // Records with ProcessTechId of 0 or less are never loaded into any tier.
-            lstEC = lst.Where(x => x.ProcessTechId > 0 && x.ItemId == null && x.WipResourceId == null).ToList();
-            var pGroup = lstEC.GroupBy(x => x.ProcessTechId);
-            foreach (var gp in pGroup)
-            {
-                DicEff_P[gp.Key] = gp.First();
-            }
+            // The table is built aside and replaces the old one only when it is complete, so a
+            // repeated Load keeps no rule whose record is gone.
+            var dicRules = new Dictionary<double, ProcessTechRules>();
+            foreach (var rule in lst)
+            {
+                // Records with ProcessTechId of 0 or less are never loaded into any tier.
+                if (rule.ProcessTechId <= 0) continue;
+
+                ProcessTechRules techRules;
+                if (!dicRules.TryGetValue(rule.ProcessTechId, out techRules))
+                {
+                    techRules = new ProcessTechRules();
+                    dicRules[rule.ProcessTechId] = techRules;
+                }
+
+                // ItemId and WipResourceId are nullable, and the null pattern decides the tier.
+                if (rule.ItemId != null && rule.WipResourceId != null)
+                {
+                    // A rule for a resource without an active facility is left out. A lookup for
+                    // that resource then drops to the tech + item tier.
+                    var facility = GetFacility(rule.WipResourceId.Value);
+                    if (facility != null && facility.IsActivity)
+                        techRules.AddForItemAndResource(rule.ItemId.Value, rule.WipResourceId.Value, rule);
+                }
+                else if (rule.ItemId != null)
+                {
+                    techRules.AddForItem(rule.ItemId.Value, rule);
+                }
+                else if (rule.WipResourceId != null)
+                {
+                    techRules.AddForResource(rule.WipResourceId.Value, rule);
+                }
+                else
+                {
+                    techRules.AddGeneral(rule);
+                }
+            }
+            DicRules = dicRules;
         }
         /// <summary>取得效率(用作排程末尾)
         /// </summary>
@@ -200,27 +174,12 @@
 
         private ProductEfficientInfo GetEffByRule(double itemId, double processTechId, double resId)
         {
-            // The most specific rule is checked first. For tech 5, item 12 and resource 3, the
-            // order is [5][12][3], then "5"+KeyDivision+"12", then "5"+KeyDivision+"3", then tech
-            // 5 alone.
-            if (DicEff_P_M_W.ContainsKey(processTechId) && DicEff_P_M_W[processTechId].ContainsKey(itemId))
-            {
-                if (DicEff_P_M_W[processTechId][itemId].ContainsKey(resId))
-                    return DicEff_P_M_W[processTechId][itemId][resId];
-            }
-            StringBuilder sb = new StringBuilder();
-            string strKey = sb.Append(processTechId).Append(KeyDivision).Append(itemId).ToString();
-            if (DicEff_PM.ContainsKey(strKey))
-                return DicEff_PM[strKey];
-            sb.Clear();
-            // The resource id is formatted as a double. The default resId of -1 only matches a
-            // rule stored under that exact text.
-            strKey = sb.Append(processTechId).Append(KeyDivision).Append(resId).ToString();
-            if (DicEff_PW.ContainsKey(strKey))
-                return DicEff_PW[strKey];
-            if (DicEff_P.ContainsKey(processTechId))
-                return DicEff_P[processTechId];
-            return null;
+            // Every tier names the process tech, so a tech without an entry has no rule at all.
+            // The default resId of -1 only matches a rule stored for resource -1; otherwise the
+            // tiers that name no resource decide.
+            ProcessTechRules techRules;
+            if (!DicRules.TryGetValue(processTechId, out techRules)) return null;
+            return techRules.Find(itemId, resId);
         }
 
         private List<ManualEfficient> GetEffByManual(string taskId, double resId)
@@ -335,30 +294,15 @@
             DicManualEff[strKey] = lst;
         }
         /// <summary>
-        /// Frees the lookup tables when the pool is finished. Nothing recreates the rule
-        /// dictionaries afterwards, so no lookup or Load may follow this call.
+        /// Frees the lookup tables when the pool is finished. No lookup may follow this call
+        /// until Load has built the tables again.
         /// </summary>
         public virtual void ClearMemoryData()
         {
-            if (DicEff_P_M_W != null)
-            {
-                DicEff_P_M_W.Clear();
-                DicEff_P_M_W = null;
-            }
-            if (DicEff_PM != null)
-            {
-                DicEff_PM.Clear();
-                DicEff_PM = null;
-            }
-            if (DicEff_PW != null)
-            {
-                DicEff_PW.Clear();
-                DicEff_PW = null;
-            }
-            if (DicEff_P != null)
-            {
-                DicEff_P.Clear();
-                DicEff_P = null;
+            if (DicRules != null)
+            {
+                DicRules.Clear();
+                DicRules = null;
             }
             if (DicManualEff != null)
             {
@@ -366,5 +310,80 @@
                 DicManualEff = null;
             }
         }
+
+        /// <summary>
+        /// The rules of one process tech, split by what else they name. If several records name
+        /// the same combination, only the first one added is kept.
+        /// </summary>
+        private class ProcessTechRules
+        {
+            /// <summary>
+            /// Item id, then resource id, for rules that name both.
+            /// </summary>
+            private readonly Dictionary<double, Dictionary<double, ProductEfficientInfo>> dicItemResource =
+                new Dictionary<double, Dictionary<double, ProductEfficientInfo>>();
+            /// <summary>
+            /// Keyed by item id, for rules that name no resource.
+            /// </summary>
+            private readonly Dictionary<double, ProductEfficientInfo> dicItem =
+                new Dictionary<double, ProductEfficientInfo>();
+            /// <summary>
+            /// Keyed by resource id, for rules that name no item.
+            /// </summary>
+            private readonly Dictionary<double, ProductEfficientInfo> dicResource =
+                new Dictionary<double, ProductEfficientInfo>();
+            /// <summary>
+            /// The rule that names neither item nor resource, or null when there is none.
+            /// </summary>
+            private ProductEfficientInfo general;
+
+            public void AddForItemAndResource(double itemId, double resId, ProductEfficientInfo rule)
+            {
+                Dictionary<double, ProductEfficientInfo> dicByResource;
+                if (!dicItemResource.TryGetValue(itemId, out dicByResource))
+                {
+                    dicByResource = new Dictionary<double, ProductEfficientInfo>();
+                    dicItemResource[itemId] = dicByResource;
+                }
+                AddFirst(dicByResource, resId, rule);
+            }
+
+            public void AddForItem(double itemId, ProductEfficientInfo rule)
+            {
+                AddFirst(dicItem, itemId, rule);
+            }
+
+            public void AddForResource(double resId, ProductEfficientInfo rule)
+            {
+                AddFirst(dicResource, resId, rule);
+            }
+
+            public void AddGeneral(ProductEfficientInfo rule)
+            {
+                if (general == null) general = rule;
+            }
+
+            /// <summary>
+            /// Returns the most specific rule: item + resource, then item, then resource, then the
+            /// general rule of the process tech. Returns null when no tier matches.
+            /// </summary>
+            public ProductEfficientInfo Find(double itemId, double resId)
+            {
+                ProductEfficientInfo rule;
+                Dictionary<double, ProductEfficientInfo> dicByResource;
+                if (dicItemResource.TryGetValue(itemId, out dicByResource) &&
+                    dicByResource.TryGetValue(resId, out rule))
+                    return rule;
+                if (dicItem.TryGetValue(itemId, out rule)) return rule;
+                if (dicResource.TryGetValue(resId, out rule)) return rule;
+                return general;
+            }
+
+            private static void AddFirst(Dictionary<double, ProductEfficientInfo> dic, double id,
+                ProductEfficientInfo rule)
+            {
+                if (!dic.ContainsKey(id)) dic[id] = rule;
+            }
+        }
     }
 }
